The three heroes on the cross-arena 5V5 entry podium can only be seen from one fixed angle, so a player cannot look at the side or back of a champion's model. Let players turn each podium model by dragging sideways on it, with the front of the model following the finger, and bring it back to its normal facing with a double click. Each slot turns independently. A model must start in its configured facing, return to it whenever the panel opens, and keep its turned angle when a refresh leaves the same hero standing there.

The podium loads a hero for each slot and sets its world rotation once, in the load callback, from the hero's offsetRob value. Nothing else in that callback concerns facing, and the only click wiring next to the slot parents in OnInit is for the panel's buttons. The models are real three-dimensional objects, yet on this panel they behave like pictures. What is missing is some input on the slots and a record of how far each model has been turned.

Keeping that record apart from the transform matters. If I simply rotate the transform on every drag, the configured facing is lost after the first movement, and restoring it means reading the hero config again. So I keep two values per slot: the rotation built from offsetRob, and a yaw in degrees on top of it. Both arrays have three entries and use the same podium index as heroModelObj and heroModelGo, which is how this class already organises its slots.

The order in which the two rotations combine is a real choice. Multiplying the yaw on the left spins the model around the world's vertical, so a hero configured with a slight lean towards the viewer would lean away once turned by 180 degrees. Multiplying it on the right spins the model around its own upright axis, and the lean stays where it was configured. I take the second. With a yaw of 0 the extra factor is the identity, so a freshly loaded model stands exactly as it does today.

The sign follows from Unity's axes. A positive turn about the up axis carries the side facing the viewer to the left, so dragging right has to lower the yaw if the front is to follow the finger. I use half a degree per pixel, which makes a drag of 360 pixels half a turn. Vertical movement is ignored, since tipping a hero over serves no purpose on a podium.

Two inputs show the difference. Take a model whose offsetRob gives a facing of (0, 180, 0) and a drag of 40 pixels to the right. Under the present code nothing listens on the slot and the rotation stays at (0, 180, 0). With the change the yaw goes from 0 to -20, is stored as 340, and the model ends up at a heading of 160 degrees. A further 100 pixels to the right takes the yaw to 290. The wrap into the range from 0 up to 360 is there so that endless spinning never builds up a large float.

For input I use UIEventListener, which already carries the button clicks here, and its onDrag and onDoubleClick callbacks. The alternative is polling the mouse or touches each frame, but that needs an update hook and would have to work out for itself which slot is under the finger. The listener gives me the slot for free. Each delegate captures its own copy of the loop index, because capturing the loop variable itself would leave all three slots turning index 3, which does not exist.

A listener only hears something if its object has a collider. I do not know that the slot parents carry one, so I reuse a BoxCollider when it is present and add one otherwise. Its size comes from the renderers of the loaded model instead of a fixed number, since heroes probably differ a good deal in width and height. If the model spans from (-90, 0) to (110, 380) in the slot's own coordinates, the box is centred at (10, 190) and measures 200 by 380.

I keep the box flat, one unit deep and level with the slot's origin. Only the area on screen matters for dragging, while a box as deep as the model could reach towards the camera and sit in front of nearby buttons. Converting the two corners of the bounds into slot space is exact as long as the slot parent is not rotated, which is probably the case for a panel anchor.

The moment of measuring matters too. The callback switches off every particle system under the model, and an effect can spread far beyond the body. I measure after that step, and the renderer search skips inactive objects, so effects do not inflate the drag area. A load that finishes while the slot is hidden finds no renderers at all; in that case I leave the collider alone rather than shrink it to nothing.

That hidden case needs a second chance. When CreateModel sees that the slot already shows the requested hero, it returns early and the callback never runs again. I therefore fit the drag area in that branch as well, so the next refresh repairs a slot that could not be measured at load time. The branch leaves the yaw untouched, which is what keeps a player's chosen angle when updated rank data arrives with the same hero in place.

A different hero is the opposite case. The callback for the new model stores its own facing and sets the yaw to 0, so it never inherits the angle of its predecessor. While the load is still running there is no model to turn, and the drag handler returns without recording anything; otherwise a drag over an empty slot would be remembered for nothing.

Opening the panel resets all three slots before anything else in OnOpen happens, on a first open and a reopen alike. On a first open there are normally no models yet, so the reset only writes zeros, because the helper checks for a missing model before it touches a transform. On a reopen the models that are still there go back to their configured facing at once. The double click goes through the same helper, so there is a single place that decides how a yaw becomes a rotation.

Nothing changes for the rest of the program. FaceCenter constructs this mediator without arguments and registers it with the UI manager, and that still works because everything I introduce is private. What has to be checked in the running client is the raycast order: the slots should sit on a layer the UI camera listens to, a background collider should not swallow the drag, and the new boxes should not cover the sign-up, help or rank buttons.

A test should pin down the facing first: after a load the rotation equals the one built from offsetRob, a drag of 40 pixels right stores 340, the same drag left stores 20, and a double click returns to 0. It should then show that dragging one slot leaves the other two alone, that a refresh with the same hero keeps the angle while a new hero starts at 0, and that a drag during loading has no effect. A last check is that reopening the panel after a turn shows the configured facing again.

@@ -5,6 +5,8 @@
  * button clicks. OnOpen either sends a rank request or refreshes at once, then subscribes
  * UpdateFace to EV_CROSSARENA5V5_UPDATE. CreateModel keeps aoCache, heroModelObj and heroModelGo
  * in step per slot, and OnDestroy clears pending loads and destroys the models it instantiated.
+ * Dragging sideways on a slot turns its model, a double click turns it back to the configured
+ * facing, and every OnOpen starts with all models in that facing.
  */
 using UI;
 using UnityEngine;
@@ -38,6 +40,18 @@
 	/// them.
 	/// </summary>
 	private GameObject[] heroModelGo;
+	/// <summary>
+	/// Degrees a podium model turns for each pixel of horizontal drag.
+	/// </summary>
+	private const float TURN_DEGREES_PER_PIXEL = 0.5f;
+	/// <summary>
+	/// Configured facing per slot, built from the hero's offsetRob when its model is loaded.
+	/// </summary>
+	private Quaternion[] heroModelFront;
+	/// <summary>
+	/// Degrees each slot's model is turned away from heroModelFront, kept from 0 up to 360.
+	/// </summary>
+	private float[] heroModelYaw;
 	
 	public override void OnClose()
 	{
@@ -46,6 +60,12 @@
 	
 	public override void OnOpen()
     {
+		// Models that survived from an earlier open go back to their configured facing.
+		for(int i=0; i<heroModelYaw.Length; i++)
+		{
+			SetModelYaw(i, 0);
+		}
+		
 		// A rank request is sent only on a first open (not a reopen) while canStart is 2 or 3; in
 		// every other case the panel is drawn at once from the data already cached.
 		if(openType!=OpenType.reopen && (data.canStart == 2 || data.canStart == 3))
@@ -113,6 +133,21 @@
 		heroModelGo[0] = view.CrossArena5V5FirsFBX_go;
 		heroModelGo[1] = view.CrossArena5V5SecondFBX_go;
 		heroModelGo[2] = view.CrossArena5V5ThirdFBX_go;
+		heroModelFront = new Quaternion[3];
+		heroModelYaw = new float[3];
+		
+		for(int i=0; i<heroModelGo.Length; i++)
+		{
+			// Copied so that each delegate keeps the index of its own slot.
+			int index = i;
+			UIEventListener listener = UIEventListener.Get(heroModelGo[i]);
+			listener.onDrag = delegate(GameObject target, Vector2 delta) {
+				OnModelDrag(index, delta);
+			};
+			listener.onDoubleClick = delegate(GameObject target) {
+				SetModelYaw(index, 0);
+			};
+		}
 		
 		UIEventListener.Get(view.SignOrFighting_sp.gameObject).onClick = OnSignOrFightingClick;
 		UIEventListener.Get(view.Help_go).onClick = OnHelpClick;
@@ -160,6 +195,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the slot's model by the horizontal part of a drag; a slot whose model is still
+	/// loading ignores it.
+	/// </summary>
+	private void OnModelDrag(int index, Vector2 delta)
+	{
+		if(heroModelObj[index] == null)
+			return;
+		
+		// Subtracted so that the side facing the player follows the finger. Example: 40 pixels to
+		// the right take the yaw from 0 to 340, 40 pixels to the left take it from 0 to 20.
+		SetModelYaw(index, heroModelYaw[index] - delta.x * TURN_DEGREES_PER_PIXEL);
+	}
+	
+	/// <summary>
+	/// Stores the slot's yaw and applies it to the model, if there is one. Yaw 0 is the configured
+	/// facing.
+	/// </summary>
+	private void SetModelYaw(int index, float yaw)
+	{
+		heroModelYaw[index] = Mathf.Repeat(yaw, 360f);
+		if(heroModelObj[index] == null)
+			return;
+		
+		// The yaw is applied on the right, so the model spins around its own upright axis and keeps
+		// any lean that the configured facing has.
+		heroModelObj[index].transform.rotation = heroModelFront[index] * Quaternion.AngleAxis(heroModelYaw[index], Vector3.up);
+	}
+	
+	/// <summary>
+	/// Sizes the collider on the slot's parent to the model on screen, so that drags starting on
+	/// the model reach the slot. Does nothing while the model has no active renderer.
+	/// </summary>
+	private void FitDragArea(int index)
+	{
+		bool found = false;
+		Bounds bounds = new Bounds();
+		foreach (Renderer item in heroModelObj[index].GetComponentsInChildren<Renderer>())
+		{
+			if(found)
+			{
+				bounds.Encapsulate(item.bounds);
+			}
+			else
+			{
+				bounds = item.bounds;
+				found = true;
+			}
+		}
+		
+		if(!found)
+			return;
+		
+		// Renderer bounds are in world space, the collider is in the space of the slot's parent.
+		Transform slot = heroModelGo[index].transform;
+		Vector3 min = slot.InverseTransformPoint(bounds.min);
+		Vector3 max = slot.InverseTransformPoint(bounds.max);
+		
+		BoxCollider box = heroModelGo[index].GetComponent<BoxCollider>();
+		if(box == null)
+		{
+			box = heroModelGo[index].AddComponent<BoxCollider>();
+		}
+		
+		// The box is flat: only its area on screen matters, and a deep one could reach in front of
+		// the buttons.
+		box.center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, 0);
+		box.size = new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), 1);
+	}
+	
 	private void UpdateFace(ZEvent ev)
 	{
 		if(data.canStart == 3)
@@ -229,7 +334,12 @@
 			// Returning here keeps the current model; the pending load was already cleared above,
 			// so nothing for this slot is left in flight.
 			if(heroModelObj[index].name == heroCfg.icon)
+			{
+				// Fitted again because a load that ended while the slot was hidden found no active
+				// renderer; the yaw chosen by the player is kept.
+				FitDragArea(index);
 				return;
+			}
 			
 			GameObject.Destroy(heroModelObj[index]);
 		}
@@ -249,7 +359,9 @@
 			heroModelObj[index].transform.name = heroCfg.icon;
 			heroModelObj[index].transform.localScale = Vector3.one * scale;
 			heroModelObj[index].transform.localPosition = Vector3.zero;
-            heroModelObj[index].transform.rotation = Quaternion.Euler(JSUtil.FormatVector3ByStr(heroCfg.offsetRob, ','));
+			// A newly loaded model always starts in its own configured facing.
+			heroModelFront[index] = Quaternion.Euler(JSUtil.FormatVector3ByStr(heroCfg.offsetRob, ','));
+			SetModelYaw(index, 0);
 			
 			Color color = new Color(0.5882353f,0.5882353f,0.5882353f,1);
 			JSUtil.ChangeShader(heroModelObj[index], color, false, "Custom/HanGuoJueSe", "FenneRoShader/Characters/CharactersTemplateWithNormal");
@@ -261,6 +373,9 @@
 				tar.gameObject.SetActive(false);
 			}
 			
+			// Measured after the particles are off, so effects do not widen the drag area.
+			FitDragArea(index);
+			
 		});
 	}
 }
